A timed status effect that is applied again while it is still running always restarts its full delay. There is no way to make repeats stack, where each new application adds its own duration to what is left, and no way to have a repeat leave the running timer alone. Designers need that choice per effect, for example for buffs that should build up to a limit. A repeat should still restart the delay unless an effect asks otherwise. Code should also be able to read how long a timed effect has left before it ends.

TimedCharacterEffect takes one number, `time`. OnApply starts the DestroyAfter coroutine, which waits `time` seconds with WaitForSeconds and then hands the effect to owner.effects.EndEffect. When the same effect arrives again, ProcessDuplicate stops all coroutines and starts DestroyAfter again. A repeat can therefore only restart the delay. The effect also never records when it is due to end, so nothing can add to the remaining time or report it.

I want a small public enum with three values, a field of that type on TimedCharacterEffect, and Restart as the default. Restart keeps today's stop-and-restart path exactly, with its existing comment. Extend adds another full `time` to whatever is left. Ignore does nothing to the timer. Because the field defaults to Restart, callers that only set `time` keep today's behaviour. The scene setup that adds a DrunkCharacterEffect and sets its time to 10 is one of them.

Extend needs a known end point, so I add a private `endTime`. OnApply sets it to Time.time + time, and Restart resets it the same way. A public RemainingTime property returns that point minus Time.time, clamped at zero, so an effect that has not been applied or has already passed its end reports 0. The HUD or gameplay code can use the same property.

The harder part is making Extend work without restarting the coroutine. One option is to stop the coroutine and start a new WaitForSeconds for the new remaining time. I prefer to have DestroyAfter check the clock after its first wait: while Time.time is still below endTime, it waits again for the difference. Extend then only has to move endTime, and the running coroutine notices when it wakes. The first wait stays WaitForSeconds(time), not a loop that might not run at all. That matters for a zero `time`: today WaitForSeconds(0) still yields once, so EndEffect never runs inside Apply while the collection is still registering the effect. A loop that checked Time.time first would end the effect synchronously in that case, and I do not want that.

Because the coroutine only wakes at the time it last scheduled, Extend must never move endTime earlier than the current remaining time, or the earlier end would be missed until the old wake-up. The natural extension only adds time, so this only matters once a cap exists.

Stacking without a bound lets a spammed effect last forever, so I add a `maxStackedTime` field. When it is above zero, the remaining time after an Extend is limited to it. Zero or less, which is the default, leaves stacking unbounded. To respect the point above, the capped value is floored at the current RemainingTime. A cap smaller than what is already left then simply stops further growth instead of shortening the effect. The cap only applies to Extend; Restart always gives exactly `time`, as it does today.

Some numbers, with time 5. Under the current code, and under Restart, a duplicate at 4 seconds moves the end to 9 seconds after the first apply. Under Extend, 1 second is left at that moment; adding 5 gives 6, and the end moves to 10. Under Ignore, the end stays at 5. With maxStackedTime 8 and a duplicate at 1 second, Extend computes 4 + 5 = 9, caps it to 8 and ends at 9 seconds instead of 10. With maxStackedTime 3 and a duplicate at 1 second, the cap would give 3, but 4 is already left, so the end stays at 5.

DrugCharacterEffect and DrunkCharacterEffect override ProcessDuplicate completely and never call the base. Their repeats swap tags and leave the timer running, which is effectively Ignore. I leave them that way. Routing them through the base would make their default Restart and change how long a drunk or drugged character stays affected. The drug comment currently contrasts itself with "the timed base", which restarts. That is no longer always true, so I reword it to say the dose ignores the mode setting. I add a matching short comment in the drunk override so the same fact is stated where a reader would look. The file header also describes timed effects ending after a delay, so I extend that sentence to say a repeat can restart, extend or leave the delay alone.

OnEnd and OnRemove still stop all coroutines, and End and Remove still destroy the object, so an ended effect never fires EndEffect later. Leaving endTime stale after that is harmless. Restart keeps its StopAllCoroutines call, so there is never more than one DestroyAfter running. Extend and Ignore start nothing new, so that still holds.

There is one timing nuance in the recheck loop. WaitForSeconds accumulates scaled delta time while Time.time is computed separately, so after the first wait Time.time could be a hair below endTime through float rounding. The loop would then wait once more for that tiny amount, costing at most a frame. Both clocks are scaled time, so pausing through the time scale behaves as it does now. Changing `time` after apply still only affects later restarts or extensions, just as the current WaitForSeconds(time) captures the value when the coroutine starts.

Tests should cover these cases. With the default mode, a duplicate at 4 of 5 seconds must end at 9. Extend must end at 10, and a third application must keep stacking. Ignore must end at 5. A cap must limit the stacked remaining time, while a cap below the current remaining time must not shorten it. RemainingTime must read 0 before apply and after the end point. Time 0 must still end one frame after apply, not during Apply. A drunk effect applied twice must keep its original end time and swap DRUNK for SICK, whatever mode is set.

ProcessDuplicate is still called the same way by the effect collection, Apply and End keep their signatures, and no stored data changes beyond two new serialized fields with defaults that match today's behaviour.

@@ -3,8 +3,9 @@
  * character. Apply must run first: it stores the owner, shows the icon named by emotionName and
  * then calls the subclass hook, so every hook can use owner. End and Remove both hide that icon
  * and destroy the effect object, differing only in which hook they call. Timed effects end
- * themselves through owner.effects after a delay, and the drug and drunk effects add a tag to the
- * owner on apply and take it off when they finish.
+ * themselves through owner.effects after a delay, which a repeat application can restart, extend
+ * or leave alone, and the drug and drunk effects add a tag to the owner on apply and take it off
+ * when they finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -73,7 +74,7 @@
 
     public override void ProcessDuplicate()
     {
-        // Unlike the timed base, a second dose does not restart the timer: it swaps the drug tag
+        // Whatever duplicateMode says, a second dose leaves the timer alone: it swaps the drug tag
         // for an overdose tag while the first timer keeps running toward EndEffect.
         MeltaRa.AllTheTags.Internal.AllTheTags.AddTag(owner.gameObject, "DRUG_OVERDOSE");
         MeltaRa.AllTheTags.Internal.AllTheTags.RemoveTag(owner.gameObject, DRUG_TAG);
@@ -102,6 +103,7 @@
 
     public override void ProcessDuplicate()
     {
+        // Like the drug effect, a repeat drink ignores duplicateMode and keeps the first timer.
         MeltaRa.AllTheTags.Internal.AllTheTags.AddTag(owner.gameObject, "SICK");
         MeltaRa.AllTheTags.Internal.AllTheTags.RemoveTag(owner.gameObject, "DRUNK");
     }
@@ -110,12 +112,47 @@
 public abstract class TimedCharacterEffect : CharacterEffect
 {
     /// <summary>
-    /// Seconds between OnApply and the automatic call to owner.effects.EndEffect.
+    /// How a repeat application of the same timed effect changes the running delay.
+    /// </summary>
+    public enum DuplicateMode
+    {
+        /// <summary>Start the full delay again from the moment of the repeat.</summary>
+        Restart,
+        /// <summary>Add another full delay on top of what is left.</summary>
+        Extend,
+        /// <summary>Keep the running delay as it is.</summary>
+        Ignore
+    }
+
+    /// <summary>
+    /// Seconds between OnApply and the automatic call to owner.effects.EndEffect,
+    /// before any repeat application moves that point.
     /// </summary>
     public float time;
 
+    /// <summary>
+    /// What ProcessDuplicate does with the delay. Restart is the default.
+    /// </summary>
+    public DuplicateMode duplicateMode = DuplicateMode.Restart;
+
+    /// <summary>
+    /// Longest time that may remain after an Extend; zero or less leaves extending unbounded.
+    /// </summary>
+    public float maxStackedTime;
+
+    private float endTime;
+
+    /// <summary>
+    /// Seconds left before the effect ends on its own, or zero once that point has passed.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return Mathf.Max(0f, endTime - Time.time); }
+    }
+
     protected override void OnApply()
     {
+        endTime = Time.time + time;
         StartCoroutine(DestroyAfter());
     }
 
@@ -131,7 +168,15 @@
 
     private IEnumerator DestroyAfter()
     {
+        // The first wait always yields at least once, so even a zero time never ends the effect
+        // inside Apply.
         yield return new WaitForSeconds(time);
+
+        // Extend only moves endTime, so keep waiting until the latest end point has passed.
+        while (Time.time < endTime)
+        {
+            yield return new WaitForSeconds(endTime - Time.time);
+        }
 
         // Ending goes through the owner's effect collection rather than by calling End here.
         owner.effects.EndEffect(this);
@@ -139,9 +184,31 @@
 
     public override void ProcessDuplicate()
     {
-        // Stopping first makes a repeat application restart the full delay; with time 5, a
-        // duplicate at 4 seconds moves the end to 9 seconds after the first apply.
-        StopAllCoroutines();
-        StartCoroutine(DestroyAfter());
-    }
-}
+        switch (duplicateMode)
+        {
+            case DuplicateMode.Extend:
+                // The running coroutine picks up the later endTime, so nothing is restarted; with
+                // time 5, a duplicate at 4 seconds leaves 1 + 5 and moves the end to 10 seconds.
+                float remaining = RemainingTime + time;
+                if (maxStackedTime > 0f)
+                {
+                    // The cap never shortens what is already left, since the coroutine would
+                    // only notice an earlier end at its next wake-up.
+                    remaining = Mathf.Max(RemainingTime, Mathf.Min(remaining, maxStackedTime));
+                }
+                endTime = Time.time + remaining;
+                break;
+
+            case DuplicateMode.Ignore:
+                break;
+
+            default:
+                // Stopping first makes a repeat application restart the full delay; with time 5, a
+                // duplicate at 4 seconds moves the end to 9 seconds after the first apply.
+                StopAllCoroutines();
+                endTime = Time.time + time;
+                StartCoroutine(DestroyAfter());
+                break;
+        }
+    }
+}
